Transfers between two goods containers spend the whole amount on the first matching goods in the receiving container, and later goods only get what is left. When stock is plentiful, one kind of goods can take every transfer while the others stay empty. Whoever sets up a goods transfer should be able to choose that the amount is spread evenly over all matching goods, with any share that cannot be moved going to the others. This must be optional: existing transfers keep their current order and results. Transfers to and from trains are not part of this.

The weakness is in how Transfer spends its budget. It walks the receiving containers in order and, for each one whose goods match the settings and exist in the source, calls TransferTo with everything that is left of amount. Only what the source could not give, or the receiver could not take, carries over to the next goods. The summary on the method says as much: the amount is a total budget spent in the order of the receiving containers.

That is a sensible default, but it starves whatever comes late in the order. Say three goods match, the source has 100 of each, the receiver has plenty of room, and amount is 30. Under the present lines the first goods get 30, amount becomes 0 and the method returns true, so the other two get nothing. A repeat of the same call does the same again for as long as the first container can still move goods. Somebody who wants a mixed stock has no way to ask for it.

I want the choice to sit on the GoodsTransfer object and not on each call. Receive and Provide already have a fixed shape, and the distributor and factory wrappers forward to methods with those same arguments, so another parameter there would spread through code that has no opinion on the matter. An optional constructor argument that defaults to false is enough. Every place that builds a GoodsTransfer today passes only the goods collection, so those calls still compile and still get the ordered behaviour.

For the even mode I count the receiving containers that have a match in the source, then offer each one an equal share of what remains, rounded up, while the number of containers left in the round goes down. With 30 over three goods the shares are 10, 10 and 10. With 10 over three goods they are 4, 3 and 3, so nothing is lost to integer division. Because the share is worked out again at every container, a shortfall early in the round automatically raises the shares after it.

A short supply shows the difference well. Take amount 10 and three matching goods with 2, 50 and 50 available and enough room. The present lines move 2, then 8, then stop, which leaves the third with nothing. In the balanced mode the first is offered 4 and moves 2, the remaining 8 is split into 4 and 4, and the result is 2, 4 and 4 with a return value of true.

A shortfall at the end of a round needs more care, since there is no later container to take it. I could hand the remainder to the ordered method, but that would favour the first goods again. Instead the round repeats as long as the previous one moved something. With 9 to move and 50, 50 and 0 available, the first round moves 3, 3 and 0, the second 1, 1 and 0, and the third gives the last unit to the first goods, so the totals are 5, 4 and 0.

Repeating has to end, and it does. While amount is above zero each offered share is at least 1, so a round in which nothing moves means no container can accept or supply even a single unit, and the method returns false. Any other round lowers amount, which cannot go on forever. If nothing matches at all, the count is zero, the division is never reached because the loop uses the same condition as the count, and the result is false after one pass. I compute the rounding from the quotient and remainder rather than by adding to amount first, so a very large amount does not overflow.

The return value deserves attention because the wording around it is loose. The returns text on Receive and Provide says true if any goods were transferred, while the code gives true only once the whole budget is used. The balanced mode follows the code: true when amount reaches 0, false when something is left over. The factory wrapper chains two Receive calls with an or, so a different meaning in one mode would change whether its second call runs. I leave the existing text and behaviour alone, as that question is separate.

Locking stays as it is in substance. Today the source container is locked while Available is read, TransferTo runs and Available is read again, and the difference is the amount actually moved. Both modes need exactly that step, so I put it in one helper that returns the moved amount, and the ordered method subtracts it just as before. The lock is still held per container and not over a whole round; if another transfer empties a source in between, the balanced mode sees a smaller move and passes the rest on.

Two limits should be stated where people will read them. The train overload of Receive only passes the collection on to the train, which does its own matching, so the option cannot take effect there; the comment at that point and the constructor documentation both say so. And the evenness holds within one call: an amount of 1 still goes to the first matching goods that can move, because there is nothing to divide.

Tests should pin the default first: 30 over three well-stocked goods still ends as 30, 0, 0 when the option is left out. With the option on, the same input gives 10, 10, 10, and the two shortfall cases give 2, 4, 4 and 5, 4, 0. I would also check that a balanced transfer which runs out of stock moves all it can and returns false, and that Provide honours the option as well as Receive. A full receiver should behave like an empty source, since only the amount really moved is counted, but that rests on TransferTo capping at the free room, which still has to be checked.

@@ -16,9 +16,19 @@
         /// directly.
         /// </summary>
         private ContainerCollection goods;
+
+        /// <summary>
+        /// Whether the amount is spread evenly over all matching goods instead of being spent in
+        /// container order.
+        /// </summary>
+        private readonly bool balanced;
         
-        public GoodsTransfer(ContainerCollection goods) {
+        /// <param name="goods">The hold goods container.</param>
+        /// <param name="balanced">Spread each amount evenly over all matching goods. Has no effect
+        /// on transfers with trains, which do their own matching.</param>
+        public GoodsTransfer(ContainerCollection goods, bool balanced = false) {
             this.goods = goods;
+            this.balanced = balanced;
         }
 
         /// <summary>
@@ -29,7 +39,7 @@
         /// <param name="settings">The goods requirements.</param>
         /// <returns>True if any goods were transferred.</returns>
         public bool Receive(ContainerCollection from, int amount, TransferSettings settings) {
-            return Transfer(from, goods, amount, settings);
+            return balanced ? TransferBalanced(from, goods, amount, settings) : Transfer(from, goods, amount, settings);
         }
         /// <summary>
         /// Transfer goods to a goods container from the hold goods container.
@@ -39,7 +49,7 @@
         /// <param name="settings">The goods requirements.</param>
         /// <returns>True if any goods were transferred.</returns>
         public bool Provide(ContainerCollection to, int amount, TransferSettings settings) {
-            return Transfer(goods, to, amount, settings);
+            return balanced ? TransferBalanced(goods, to, amount, settings) : Transfer(goods, to, amount, settings);
         }
 
         /// <summary>
@@ -52,15 +62,7 @@
                 if(settings.ContainsGoods(to.Containers[i].Goods)) {
                     int id = from.GetContainerID(to.Containers[i].Goods);
                     if(id != -1) {
-                        // Locks the source container so concurrent transfers from it cannot both
-                        // use the same available amount.
-                        lock(from.Containers[id]) {
-                            int prev_available = from.Containers[id].Available;
-                            from.Containers[id].TransferTo(to.Containers[i], amount);
-                            // The amount actually moved is the drop in the source's Available,
-                            // which can be less than requested.
-                            amount -= prev_available - from.Containers[id].Available;
-                        }
+                        amount -= Move(from, id, to, i, amount);
                         // Only true once the whole budget is used; a partial transfer that leaves
                         // amount above zero returns false.
                         if(amount == 0)
@@ -68,6 +70,51 @@
                     }
                 }
             return false;
+        }
+
+        /// <summary>
+        /// Same budget and result as Transfer, but offers every matching goods an equal share.
+        /// Rounds repeat while goods still move, so shares that could not be used go to the others.
+        /// </summary>
+        private static bool TransferBalanced(ContainerCollection from, ContainerCollection to, int amount, TransferSettings settings) {
+            int matches = 0;
+            for(int i = 0; i < to.Containers.Length; i++)
+                if(settings.ContainsGoods(to.Containers[i].Goods) && from.GetContainerID(to.Containers[i].Goods) != -1)
+                    matches++;
+
+            int prev_amount;
+            do {
+                prev_amount = amount;
+                int left = matches;
+                for(int i = 0; i < to.Containers.Length; i++)
+                    if(settings.ContainsGoods(to.Containers[i].Goods)) {
+                        int id = from.GetContainerID(to.Containers[i].Goods);
+                        if(id != -1) {
+                            // Rounded up, so a share is never zero while there is amount left.
+                            int share = amount / left + (amount % left > 0 ? 1 : 0);
+                            amount -= Move(from, id, to, i, share);
+                            if(amount == 0)
+                                return true;
+                            left--;
+                        }
+                    }
+            } while(amount < prev_amount);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves up to amount between two containers and returns the amount actually moved.
+        /// </summary>
+        private static int Move(ContainerCollection from, int from_id, ContainerCollection to, int to_id, int amount) {
+            // Locks the source container so concurrent transfers from it cannot both use the same
+            // available amount.
+            lock(from.Containers[from_id]) {
+                int prev_available = from.Containers[from_id].Available;
+                from.Containers[from_id].TransferTo(to.Containers[to_id], amount);
+                // The amount actually moved is the drop in the source's Available, which can be
+                // less than requested.
+                return prev_available - from.Containers[from_id].Available;
+            }
         }
 
         /// <summary>
@@ -80,7 +127,7 @@
         /// <returns>True if any goods were transferred.</returns>
         public bool Receive(ContainerTrain from, int amount, TrainNavigation navigation, GoodsStatsCollection stats = null) {
             // The train does the matching and statistics itself, so this only passes the hold
-            // collection on.
+            // collection on and the balanced option is not applied.
             return from.Provide(goods, amount, navigation, stats);
         }
         /// <summary>
